The DeviceTest base gives tests raw material but few ways to read it back. `_events` only grows, so a test that sends several files must compare one long list or pick indexes out of it. Nothing reads the hot folder's contents or the alerts in AlertFolder. Dispose also stops at the first failure, which can leave the shared dongle plugged in for the next test. Tests need a way to check events step by step and to read hot files and alerts in a fixed order. Cleanup must always unplug the dongle and remove the phone folder.

The base class builds a `BluetoothCaptureDevice` for each test. It loads the settings, plugs in `SS1Dongle`, clears the hot and alert folders, and writes each event into `_events` as a short string. The derived tests push files with `SS1Dongle.Push` and `SS1Dongle.Drop` and then check results with `File.Exists(InHotFolder(...))` or `new FileInfo(InHotFolder(...)).Length`. That works for one known file name. It gives no direct way to ask three different questions. What arrived in the hot folder as a whole? Which alerts were written? Which events belong to the second file rather than the first?

`_events` is append-only, and nothing in the base class ever clears it. A test that sends `a.jpg` and then `b.jpg` and wants to check the second transfer has two choices. It can restate every earlier entry in one large expected list, or it can slice the list by position. Both make the test fragile and hard to read. I want a helper that hands back what was recorded since the last check and forgets it. A second helper asserts that exactly a given sequence was raised and then clears it. Take a test that has recorded "Request a.jpg" and "Complete a.jpg". Today the later check for b must still carry those two strings. With `ExpectEvents("Request a.jpg", "Complete a.jpg")` the first step is checked and `_events` is empty again, so the b check compares only b's entries. I return a copy from `TakeEvents` before clearing, so a caller that keeps the returned list is not affected by later events.

For the folders I add `HotFiles`, which lists the names of the files now in the hot folder, and `Alerts`, which returns the text of the alert files. `Directory.GetFiles` makes no promise about order, so a test comparing against a list would depend on the file system. I sort both ordinally. The constructor deletes the whole folders, so they may not exist when a test asks. In that case both helpers return an empty list rather than throwing, which lets a test state plainly that nothing arrived. As an example, with "notes.txt" and "beach.JPG" in the hot folder, `HotFiles` gives "beach.JPG" then "notes.txt". With "B.jpg" and "a.jpg" it gives "B.jpg" first, because ordinal comparison puts upper case before lower case. That order is stable across machines and cultures, which a culture-aware sort would not be.

I do not know whether the device writes alerts directly into AlertFolder or into subfolders of it. So `Alerts` searches all directories and orders by path. That covers both layouts without my having to guess which one is used. I read each file with `File.ReadAllText` and leave parsing to the tests. I do not know the alert format and should not pin it here. The existing comment on Dispose says the end alert of a session is written when the server stops. A test that wants to see that alert still has to stop the server first; `Alerts` only reads what is on disk at the moment it is called. I also extend the `AlertFolder` comment to point at the reader, since the relative path is why it works from the current directory.

Dispose has a real weakness. It calls `_device.StopServer()`, then `SS1Dongle.Unplug()`, then deletes `_phoneFolder`, with nothing around them. If `StopServer` throws, the dongle stays plugged in and the temporary folder leaks. The dongle is static and tests run one at a time, so the next test's constructor would call `Plug` on a dongle that is probably still present. That test could fail or pass for reasons unrelated to its own code. I wrap the steps in nested try/finally blocks so each later step runs even when an earlier one throws. The original exception still propagates, so the failure stays visible.

I considered a plain try/catch that swallows errors from `StopServer`. That would hide a real failure in the code under test, and failures are the thing these tests exist to catch. Nested finally blocks keep the first exception as the reported one unless a later cleanup step also throws, while still doing the cleanup. The order also stays as it was: the server stops before the dongle goes away, and the phone folder goes last.

The helpers need LINQ for `Select`, `OrderBy` and `ToList`, so `System.Linq` is the one new import. Inside the queries I use lambdas rather than method groups for `Path.GetFileName` and `File.ReadAllText`. Both methods are overloaded, and lambdas make overload resolution unambiguous with `Select`. `ExpectEvents` uses `Assert.Equal` with a string array against a list of strings. That resolves to xunit's sequence comparison and reports the first differing position on failure.

Nothing existing changes meaning. `_events` stays a protected list that tests can still read directly. `InHotFolder`, `PhoneFile`, the constants and the event recording in the constructor are untouched. Every current use, such as `PhoneFile("photo.jpg", 9)` or `InHotFolder("virus.exe")`, compiles and behaves as before. The only difference a test sees is that `_events` empties when it calls `TakeEvents` or `ExpectEvents`. Tests that never call them see the same accumulating list. The file header also describes these helpers now, since it sums up what the base provides.

A test of these helpers should pin down several things. `ExpectEvents` with the exact recorded sequence passes and leaves nothing behind, and a second call with no new events expects an empty sequence. `HotFiles` returns an empty list right after construction, because the constructor removed the folder. `HotFiles` lists "beach.JPG" before "notes.txt" once both are written. `Alerts` is empty before any session has ended. For Dispose, the thing to confirm is that a throwing `StopServer` still leaves the dongle unplugged and the phone folder deleted.

@@ -3,11 +3,13 @@
  * binaries, plugs in SS1Dongle, wipes the hot and alert folders, and records every event as a
  * short string in _events so tests can compare the exact sequence. Dispose stops the server,
  * unplugs the dongle and deletes the per-test phone folder, so each test starts from the same
- * state.
+ * state. Helpers read back what a test produced: the events recorded since the last check, the
+ * names of the files in the hot folder and the text of the alerts, each in a fixed order.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using SS1BLUETOOTHCOMMONAPILib;
 using Velneto.RetailPlatform.BluetoothCapture;
 using Velneto.RetailPlatform.Config;
@@ -32,7 +34,7 @@
         protected const string MappedHardwareID = @"USB\VID_0A12&PID_0001&REV_0134";
         protected const string HotFolder = @"X:\BT";
         /// <summary>
-        /// A relative path, so alerts land under the current directory.
+        /// A relative path, so alerts land under the current directory; Alerts reads them back.
         /// </summary>
         protected const string AlertFolder = "RBMAlerts";
 
@@ -69,10 +71,24 @@
 
         public void Dispose()
         {
-            // Stopping the server ends any open session, which is when its end alert is written.
-            _device.StopServer();
-            SS1Dongle.Unplug();
-            Directory.Delete(_phoneFolder, true);
+            try
+            {
+                // Stopping the server ends any open session, which is when its end alert is written.
+                _device.StopServer();
+            }
+            finally
+            {
+                // The dongle is static: if it stayed plugged in after a failed stop, the next test
+                // would start with it already present.
+                try
+                {
+                    SS1Dongle.Unplug();
+                }
+                finally
+                {
+                    Directory.Delete(_phoneFolder, true);
+                }
+            }
         }
 
         /// <summary>A file of the given size on the phone, to send.</summary>
@@ -84,9 +100,48 @@
             return path;
         }
 
+        /// <summary>
+        /// Returns the events recorded since the test began or since the last call, and forgets them,
+        /// so a test can check one step at a time.
+        /// </summary>
+        protected List<string> TakeEvents()
+        {
+            List<string> taken = new List<string>(_events);
+            _events.Clear();
+            return taken;
+        }
+
+        /// <summary>
+        /// Asserts that exactly these events, in this order, were raised since the last check.
+        /// </summary>
+        protected void ExpectEvents(params string[] expected)
+        {
+            Assert.Equal(expected, TakeEvents());
+        }
+
         protected static string InHotFolder(string name)
         {
             return Path.Combine(HotFolder, name);
         }
+
+        /// <summary>
+        /// Names of the files now in the hot folder, in ordinal order; empty if the folder does not exist.
+        /// </summary>
+        protected static List<string> HotFiles()
+        {
+            if (!Directory.Exists(HotFolder))
+                return new List<string>();
+            return Directory.GetFiles(HotFolder).Select(path => Path.GetFileName(path)).OrderBy(name => name, StringComparer.Ordinal).ToList();
+        }
+
+        /// <summary>
+        /// The text of every alert written so far, ordered by path; empty if none were written.
+        /// </summary>
+        protected static List<string> Alerts()
+        {
+            if (!Directory.Exists(AlertFolder))
+                return new List<string>();
+            return Directory.GetFiles(AlertFolder, "*", SearchOption.AllDirectories).OrderBy(path => path, StringComparer.Ordinal).Select(path => File.ReadAllText(path)).ToList();
+        }
     }
 }
